When the negotiation stage cannot be read, the "negostage" data gate always says "no negotiation node above the rows", whatever the cause. That text is also recorded when a row key is empty or not hex, when there is no binding subsystem, when the row's node is not bound, when the lookup throws, and when a negotiation node was found but bound to a type that is neither promises nor terms. In that last case it is plainly false. The gate should say which of these happened, so a stalled page can be diagnosed from the gate alone. Stages, node keys and page answers stay as they are.

Every public entry point here but `OnPromisesPage` passes its result through `Noted`, which writes the "negostage" gate. On success it writes `Ok` with an empty message. On failure it writes `NotReady` with the fixed text "no negotiation node above the rows". The tuple that reaches `Noted` is only `(Stage, Node)`, so by then nothing is left that could say why the stage is missing.

Inside `Find` there are really several separate ways to fail. An empty, non-hex or zero key returns `(null, 0)` before any lookup. A missing binding subsystem leaves `bindings` null, so `n` is null, the walk never runs and the result is again `(null, 0)`. A key that resolves to no node ends the same way. A walk that runs out of ancestors, or passes level 6, without meeting a child named "negotiation" is the only case the gate message really describes. A "negotiation" child whose described type contains neither ".PreContractPromisesEditSessionReference]" nor ".ContractEditSessionReference]" breaks out of that level and climbs, and if nothing higher matches it also ends as plain `(null, 0)`. An exception is logged, `stage` is reset, and the caller gets a null stage too. `First` adds two more cases: a null or empty row list, and rows that carry no keys. Both come back as `(null, 0)` without any lookup.

The unknown-type case matters most, because the fixed message is wrong there. If the game ever binds a third session type to the negotiation node, the gate says no node was found when one was found. Someone reading the gate would then look in the wrong place.

My plan is to carry a reason along with the stage and node. `Find` and `First` will return `(Stage, Node, Why)`, and `Noted` will write `Why` into the gate when there is no stage. I am not adding a new gate state, because the code only uses `DataGate.St.Ok` and `DataGate.St.NotReady`, and the callers most probably act only on the state. All failures stay `NotReady` and only the text changes.

Another approach would be to log each case with `Plugin.L.LogWarning`, the way the catch block already does. But these lookups run for every row whenever the page is watched, so the log would fill with the same line over and over. The gate already holds "what the last lookup concluded", tagged with `GameData.Generation`, so that is where the reason belongs. The exception keeps its warning as today, and its message also becomes the gate reason.

For `Find`, the new reasons are: "bad row key '…'" for keys that fail the early test, "no binding subsystem" when `GameSubsystems.Get<BindingSubsystem>()` returns null, and "row node … not bound" when `GetNode` gives no node. I move those last two checks in front of the walk as early returns, and drop the `?.` that quietly merged them. The stage and node returned in those cases are still null and 0, so nothing changes for callers. The walk itself starts with the old text as its default reason, held in a new private constant so the string is written only once. At the first "negotiation" child whose type is neither known name, the reason becomes "negotiation node bound to unknown type" followed by the described type, or "(none)" when `DescribeValue` gave nothing. The walk still climbs, as the comment above that `break` says, and a recognised type higher up still wins and clears the reason. Only the first unknown type is kept, since it is the one nearest the row. In the catch, the reason becomes "lookup failed: " plus the exception message. On success the returned reason is empty.

For `First`, rows and keys are still tried in order, and the first key with a stage still returns at once. When none has a stage, I report the reason of the first key tried, because that key is the one the old code would have used if it had worked. If no key was tried at all, the reason is "no rows" when the sequence is null or empty, and "rows carry no keys" when there were rows but none had keys. That needs one flag to note whether any row was seen.

Example one: a single row whose only key is "zz". Today `ulong.TryParse` fails, `Find` gives `(null, 0)`, and the gate holds `NotReady` with "no negotiation node above the rows". After the change the state and the `FromRows` result (null) are the same, and the gate message is "bad row key 'zz'".

Example two: a row key whose node, two levels up, has a "negotiation" child described as some other session type, with nothing recognisable above it. Today the result is `(null, 0)` and the same fixed message. After the change it is still `(null, 0)`, still `NotReady`, and the message names the unknown type. A key whose grandparent has a promises session gives "promises", the child's key and an empty message, just as now.

Callers are not affected. `FromRowKey` and `NodeFromRows` read `.Item1` and `.Item2`, which are still `Stage` and `Node` in a three-element tuple. `FromRows` reads `.Stage`. So `NegoUi`'s use of `OnPromisesPage` and `NodeFromRows`, and the diagnostic dump that stores `FromRows`, all get what they get today. `OnPromisesPage` is not touched: it still returns before any lookup while the gate is off or the answer is settled. In the catch, `got` is not reset, so even the odd case where `n.Parent` throws after a match behaves as before. The reason is replaced, and `First` only returns a node along with a stage anyway.

One edge case: `hex` can be null, and the "bad row key" text must not throw, so I fall back to an empty string. The comment about the null binding subsystem is no longer true once the early return exists, so I rewrite it. The summary of `Noted` should say it records why a stage is missing, not only whether one was found.

A test should check, for each failure path, that the gate ends `NotReady` with its own message: bad key, missing subsystem, unbound node, walk without a negotiation node, unknown type, thrown exception, no rows, and rows without keys. It should also check that an unknown type low in the tree followed by a promises type higher up still gives "promises" and an empty message. And it should check that stage and node results match today's for every one of these inputs.

@@ -21,6 +21,11 @@
     private const string TermsType = "ContractEditSessionReference";
 
     /// <summary>
+    /// Reason given when the walk up from a row meets no child named "negotiation".
+    /// </summary>
+    private const string NoNode = "no negotiation node above the rows";
+
+    /// <summary>
     /// Which stage the bind node with this hex key is bound under.
     /// </summary>
     public static string FromRowKey(string hex)
@@ -32,45 +37,56 @@
     public static ulong NodeFromRows(IEnumerable<NegoUi.Row> rows)
         => Noted(First(rows)).Item2;
 
-    private static (string? Stage, ulong Node) First(IEnumerable<NegoUi.Row> rows)
+    private static (string? Stage, ulong Node, string Why) First(IEnumerable<NegoUi.Row> rows)
     {
+        // The reason the first key tried gave no stage; it is reported when no key has one.
+        string? why = null;
+        bool anyRow = false;
         foreach (var r in rows ?? Enumerable.Empty<NegoUi.Row>())
+        {
+            anyRow = true;
             foreach (var k in r.Keys)
             {
                 var got = Find(k);
                 // Rows and then their keys are tried in order; the first key with a stage wins.
                 if (got.Stage != null) return got;
+                why ??= got.Why;
             }
-        return (null, 0);
+        }
+        return (null, 0, why ?? (anyRow ? "rows carry no keys" : "no rows"));
     }
 
     /// <summary>
-    /// Records in the data gate whether a stage was found.
+    /// Records in the data gate whether a stage was found, and why not when it was not.
     /// </summary>
-    private static (string? Stage, ulong Node) Noted((string? Stage, ulong Node) got)
+    private static (string? Stage, ulong Node, string Why) Noted((string? Stage, ulong Node, string Why) got)
     {
         // Every lookup overwrites the gate's state and tags it with the current game data
-        // generation.
+        // generation; a failed lookup leaves its own reason as the message.
         DataGate.Set("negostage",
                       got.Stage != null ? DataGate.St.Ok : DataGate.St.NotReady,
-                      got.Stage != null ? "" : "no negotiation node above the rows",
+                      got.Stage != null ? "" : (string.IsNullOrEmpty(got.Why) ? NoNode : got.Why),
                       GameData.Generation);
         return got;
     }
 
-    private static (string? Stage, ulong Node) Find(string hex)
+    private static (string? Stage, ulong Node, string Why) Find(string hex)
     {
         // Empty, non-hex or zero keys give no stage and no node.
         if (string.IsNullOrEmpty(hex) || !ulong.TryParse(hex, NumberStyles.HexNumber, null, out ulong key) || key == 0)
-            return (null, 0);
+            return (null, 0, "bad row key '" + (hex ?? "") + "'");
         string? stage = null;
         ulong got = 0;
+        // Stays the plain reason unless the walk meets a negotiation node of an unknown type.
+        string why = NoNode;
         try
         {
             var bindings = GameSubsystems.Get<BindingSubsystem>();
-            // Null when there is no binding subsystem, and the walk below then finds nothing.
+            // Without a binding subsystem, or a node for the key, there is nothing to walk.
+            if (bindings == null) return (null, 0, "no binding subsystem");
             var nodeKey = new Key(key);
-            IReadOnlyNode? n = bindings?.GetNode(ref nodeKey);
+            IReadOnlyNode? n = bindings.GetNode(ref nodeKey);
+            if (n == null) return (null, 0, "row node " + hex + " not bound");
             // Walk up from the row's node and look, from the third ancestor on, for a child
             // named "negotiation"; the type bound to it tells the stage.
             for (int i = 0; n != null && i <= 6 && stage == null; i++, n = n.Parent)
@@ -86,15 +102,26 @@
                     else if (type.Contains("." + TermsType + "]")) stage = "terms";
                     // Only the first child named "negotiation" at a level is read; when its type
                     // is neither, the walk climbs to the next ancestor.
-                    if (stage == null) break;
+                    if (stage == null)
+                    {
+                        // The first unknown type met on the way up is kept as the reason.
+                        if (why == NoNode)
+                            why = "negotiation node bound to unknown type " + (type.Length > 0 ? type : "(none)");
+                        break;
+                    }
                     // A node key is returned only together with a stage.
                     got = c.Key.m_key;
                     break;
                 }
             }
         }
-        catch (Exception ex) { Plugin.L.LogWarning("NegoStage: " + ex.Message); stage = null; }
-        return (stage, got);
+        catch (Exception ex)
+        {
+            Plugin.L.LogWarning("NegoStage: " + ex.Message);
+            stage = null;
+            why = "lookup failed: " + ex.Message;
+        }
+        return (stage, got, stage != null ? "" : why);
     }
 
     /// <summary>
